A column can only report the lowest free row counted from the very bottom of the board. Code that cares about the part of a column from some row upwards, such as the cells above a blocked square, has no way to ask for it and may be given a hole further down. Let callers ask for the lowest free row at or above a row they choose, with -1 when there is none. The existing whole-column answer must stay as it is.

Today lowerClearanceIndex always begins at totalRow - 1 and steps upwards for as long as Exists reports the row as taken. That answers exactly one question: which free row is the lowest in the whole column. The starting row is fixed inside the getter, so a caller interested only in the upper part of the column cannot use it. PuzzleFieldPresenter keeps one ColumnInfo per board column, so the column object is the natural place to answer this, rather than having each caller repeat the walk.

Take a column with totalRow 8 where rows 5 and 7 are taken and every other row is free. The present getter looks at 7, finds it taken, moves to 6 and returns 6. For something that has to settle above row 5 that is the wrong cell, because 6 lies underneath a taken one. With a starting row supplied, asking from 5 finds it taken and returns 4, and asking from 4 returns 4 straight away. Asking from 7 still gives 6, which is what lowerClearanceIndex has to keep returning.

I put the walk into a method that takes the starting row, GetLowerClearanceIndex, and let the property call it with totalRow - 1. A property cannot take an argument, and changing what the property itself means would disturb whoever reads it now. Leaving the loop in the getter and writing a second one beside it would also work, but then two copies of the same rule could drift apart. I also considered having the column work out by itself where a blocked stretch ends, but that builds in a policy about which taken cells count as barriers. Exists only tells me that reservePieceKey is not empty, so an explicit row from the caller is the simpler contract.

The bounds need care once the start comes from outside. Exists answers false for rows off the board, so a start of 12 on an 8-row column would come straight back as 12, which is not a cell. I therefore begin at the bottom row whenever the given row is at or beyond totalRow, and 12 gives 6 in the example column. A negative start such as -3 would likewise return itself, so any negative result becomes -1, the value the getter already uses for a full column. For the property this changes nothing: its walk goes down one step at a time and can end no lower than -1, and a totalRow of 0 gives -1 as before. A row inside the range without a square still throws in Exists, and I leave that alone.

A test should pin the example column: the property gives 6, starts of 5 and 4 both give 4, a start of 12 gives 6 and a start of -3 gives -1. It should also cover a column with every row taken, where both the property and any start return -1, and one where only the rows from the start upwards are taken while a lower row is free, which must give -1 and not the lower row.

@@ -39,15 +39,8 @@
 		/// </summary>
 		/// <value>The lower clearance index.</value>
 		public int lowerClearanceIndex {
-			get {
-				// Walks up from the bottom row past occupied cells; returns -1 when the whole
-				// column is taken.
-				int index = totalRow - 1;
-				while( Exists( index ) ) {
-					index--;
-				}
-				return index;
-			}
+			// Searches the whole column; -1 when every row is taken.
+			get { return GetLowerClearanceIndex( totalRow - 1 ); }
 		}
 
 		/// <summary>
@@ -151,6 +144,22 @@
 			}
 			// Throws when a row inside the range has no square.
 			return !squares[ r ].reservePieceKey.Equals( string.Empty );
+		}
+
+		/// <summary>
+		/// 指定した行から上側で、最も下の空いている行を取得.
+		/// </summary>
+		/// <returns>The lowest free row at or above the specified row, or -1 if there is none.</returns>
+		/// <param name="r">Row to start from.</param>
+		public int GetLowerClearanceIndex( int r ) {
+			// A start below the board is treated as the bottom row.
+			int index = r < totalRow ? r : totalRow - 1;
+			// Walks up past occupied cells; rows below the start are never looked at.
+			while( Exists( index ) ) {
+				index--;
+			}
+			// Every row above the board is reported as -1.
+			return index < 0 ? -1 : index;
 		}
 
 		/// <summary>
